On the part-number tab, picking a device shows its allowed voltage and current ranges beside the entry boxes, but nothing shows whether the values already typed fit them. After switching device or mode, the user has to compare every number by eye.

A range should stand out, visually and to screen readers, whenever the value typed for it lies outside. It should return to normal once the value fits or the box is emptied. This should follow typing, device changes and dual-phase/dual-output changes. The range texts themselves should stay as they are.

When a device row is clicked, the range labels get their text from the device limits with string.Format and an F3 pattern, and each AccessibleName is set to a copy of that text. That is all that happens to them. The text boxes the ranges belong to play no part, so a label looks the same whether the number beside it fits or not.

The second output works the same way. displayOutput2 writes the Vout2 and Iout2 ranges when NumberOfOutputs is above one, and an asterisk into both labels otherwise. setCorrectModeOfOperation then rewrites the current ranges, with IoutMax times NumberOfPhases as the upper limit in dual-phase mode and plain IoutMax in dual-output mode. So a range can change under a number the user has already typed, and nobody tells them.

Take a device with Vout from 0.8 to 5.5, IoutMin 0, IoutMax 10 and two phases. With 12 in the Vout box, the Vout label today reads "(0.800 to 5.500)" in its ordinary colour and its AccessibleName is the same string. With the new code the text is still "(0.800 to 5.500)", but it is red, and the AccessibleName becomes "(0.800 to 5.500), the entry is outside this range".

The current range shows why the mode matters. With 12 in the IoutMax box, dual-phase mode shows "(0.000 to 20.000)", and 12 fits, so the label stays normal. In dual-output mode the range is "(0.000 to 10.000)", and the same 12 is now too much, so the label turns red. Today both cases look equally fine, and the user has to notice that the limit was halved.

The comparison needs three things together: the entry box, the label and the limits currently shown. The limits differ by mode, so I don't want the typing handler to work out again which limit applies; that would duplicate the decision setCorrectModeOfOperation already makes. Instead, the place that writes a range also records it against its entry box. Whatever was last shown is then, by construction, what the typed value is compared with.

That leads to one helper, showEntryRange, which takes the box, the label and the two limits, writes the text and evaluates the mark. All the sites that format a range today can call it, including the asterisk case, which passes null for both limits. The limits are declared as decimal?, so the placeholder needs no separate method, and a comparison against null is simply false, so a placeholder is never marked.

Typing also has to update the mark, otherwise a corrected number would stay red until the next click on the grid. I attach a TextChanged handler the first time a box gets a range, at the moment its record is created. Doing it there means exactly one subscription per box however many devices are clicked, and no box is watched before it has a record to be checked against. The handler re-evaluates every recorded range instead of looking at sender; there are at most six, so the extra work is trivial and it does not matter which object the control reports as sender.

I considered popping up a message or refusing the entry, but that would be intrusive while someone is halfway through typing: on the way to 12 the box holds 1 for a moment. A colour change tolerates such intermediate states. The Design Now button probably has its own validation that decides whether a design may be created, and this mark is not meant to replace or alter that, only to show the mismatch earlier.

Parsing follows the invariant culture, the same culture the range text is formatted with, so "3.3" means the same as in the label on any machine. I allow the float and thousands styles because I believe that is how the design input is read later, and the mark should judge the same number. An empty box or unfinished text such as "-" does not parse and leaves the label normal, which is right: there is nothing to compare yet. The limits themselves are inclusive, so 5.5 against an upper limit of 5.500 is fine and 5.501 is not.

Restoring the ordinary look needs some care. I don't want to assume the labels are black, so the record keeps the colour the label had before its range was first shown, and that colour is put back. Colour alone is also not enough for someone using a screen reader, which is why the AccessibleName carries the added words while the value is outside. The visible text is left exactly as it is today, so nothing needs more width on the form.

One case needs a guard. Other parts of the form may well reset these labels directly, for instance when the tab is cleared, and would know nothing about the recorded limits. If the label no longer holds the text that was recorded, the old limits must not be applied to new typing. So the mark is only set while the label still shows that text; otherwise the colour goes back to normal and the AccessibleName is left to whoever changed the label.

The entry points keep their signatures. Other code in the wizard calls the cell-click handler with a null sender and calls setCorrectModeOfOperation directly, and both go on working because the new behaviour sits behind the same label writes. Going through those paths also refreshes the marks, so a mode change made there needs no extra call. Double-clicking a row selects it and starts Design Now as before.

The form gains a generic dictionary, so the collections namespace has to be imported; the colour type can be written out in full, as this code already does for message boxes. The comment saying every AccessibleName copies its label text stops being true for marked labels and has to be reworded, and the description at the top of the file should mention the marking, since that is now part of what the range labels do.

A test, by hand or through UI automation, should pin down a few things: with a 0.800 to 5.500 range, 12 marks the label and 5.5 does not; emptying the box clears the mark; and 12 for the current is normal in dual-phase mode and marked in dual-output mode for the device above. It should also switch from a two-output device to a single-output one while the second Vout holds an outside value, and check that the asterisk label is not marked. Finally, clicking several devices in a row and then typing should still update the marks correctly, with the visible text the same as today throughout.

@@ -1,12 +1,14 @@
 /*
  * Turns the advanced-input fields into a row-filter expression for the device grid, and runs the
  * part-number tab of the new-design wizard. On the part-number tab, clicking a device row copies
- * that row's limits into form fields and range labels. When a device has more than one phase, a
+ * that row's limits into form fields and range labels. A range label turns red while the value
+ * typed for it lies outside the shown range. When a device has more than one phase, a
  * mode panel lets the user pick dual-phase or dual-output. The Design Now button reads those
  * fields and the part-number text boxes into a design input for the design engine. It then either
  * closes the wizard with the new design id or shows the engine's messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Data;
@@ -388,15 +390,12 @@
                     NumberOfPhases = decimal.Round(Convert.ToDecimal(R.Cells["NumberOfPhases"].Value, CultureInfo.InvariantCulture), 3);
 
                     // Both the VinMin and VinMax labels show the same full VinMin-to-VinMax range.
-                    // Each AccessibleName copies its label text for screen readers.
-                    this.radLabel_PN_VoutRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", VoutMin, VoutMax);
-                    this.radLabel_PN_VoutRange.AccessibleName = this.radLabel_PN_VoutRange.Text;
-                    this.radLabel_PN_IoutRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", IoutMin, IoutMax);
-                    this.radLabel_PN_IoutRange.AccessibleName = this.radLabel_PN_IoutRange.Text;
-                    this.radLabel_PN_VinMinRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", VinMin, VinMax);
-                    this.radLabel_PN_VinMinRange.AccessibleName = this.radLabel_PN_VinMinRange.Text;
-                    this.radLabel_PN_VinMaxRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", VinMin, VinMax);
-                    this.radLabel_PN_VinMaxRange.AccessibleName = this.radLabel_PN_VinMaxRange.Text;
+                    // Values already typed are checked against the new ranges right away, and each
+                    // AccessibleName carries the label text plus a note when the value is outside.
+                    showEntryRange(this.radTextBox_PN_Vout, this.radLabel_PN_VoutRange, VoutMin, VoutMax);
+                    showEntryRange(this.radTextBox_PN_IoutMax, this.radLabel_PN_IoutRange, IoutMin, IoutMax);
+                    showEntryRange(this.radTextBox_PN_VinMin, this.radLabel_PN_VinMinRange, VinMin, VinMax);
+                    showEntryRange(this.radTextBox_PN_VinMax, this.radLabel_PN_VinMaxRange, VinMin, VinMax);
 
                     #region SYNCHRONOUS OR NONSYNCHRONOUS OR SYNC ONLY?
                     // Three cases: a device supporting both modes shows the sync panel with
@@ -445,16 +444,13 @@
             if (NumberOfOutputs > 1) {
                 this.radLabel_PN_Output.Text = "Output 1 ";
                 this.panel_PN_Output2b.Visible = true;
-                this.radLabel_PN_Vout2Range.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", VoutMin, VoutMax);
-                this.radLabel_PN_Vout2Range.AccessibleName = this.radLabel_PN_Vout2Range.Text;
-                this.radLabel_PN_Iout2Range.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", IoutMin, IoutMax2);
-                this.radLabel_PN_Iout2Range.AccessibleName = this.radLabel_PN_Iout2Range.Text;
+                showEntryRange(this.radTextBox_PN_Vout2, this.radLabel_PN_Vout2Range, VoutMin, VoutMax);
+                showEntryRange(this.radTextBox_PN_IoutMax2, this.radLabel_PN_Iout2Range, IoutMin, IoutMax2);
             } else {
                 this.radLabel_PN_Output.Text = "Output ";
-                this.radLabel_PN_Vout2Range.Text = "*";
-                this.radLabel_PN_Vout2Range.AccessibleName = this.radLabel_PN_Vout2Range.Text;
-                this.radLabel_PN_Iout2Range.Text = "*";
-                this.radLabel_PN_Iout2Range.AccessibleName = this.radLabel_PN_Iout2Range.Text;
+                // Without limits the labels show "*" and are never marked.
+                showEntryRange(this.radTextBox_PN_Vout2, this.radLabel_PN_Vout2Range, null, null);
+                showEntryRange(this.radTextBox_PN_IoutMax2, this.radLabel_PN_Iout2Range, null, null);
                 this.panel_PN_Output2b.Visible = false;
             }
        }
@@ -474,8 +470,7 @@
                    // In dual-phase mode the phases share the load, so the shown upper limit is
                    // scaled, e.g. IoutMax 10 with 2 phases shows "(0.000 to 20.000)" when IoutMin
                    // is 0.
-                   this.radLabel_PN_IoutRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", IoutMin, IoutMax * NumberOfPhases);
-                   this.radLabel_PN_IoutRange.AccessibleName = this.radLabel_PN_IoutRange.Text;
+                   showEntryRange(this.radTextBox_PN_IoutMax, this.radLabel_PN_IoutRange, IoutMin, IoutMax * NumberOfPhases);
                }
                else if (this.radRadioButton_PN_DualOutPut.IsChecked)
                {
@@ -485,12 +480,94 @@
                    this.panel_PN_Output2b.Visible = true;
                    _isDualOutput = true;
                    _isDualPhase = false;
-                   this.radLabel_PN_IoutRange.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", IoutMin, IoutMax);
-                   this.radLabel_PN_IoutRange.AccessibleName = this.radLabel_PN_IoutRange.Text;
-                   this.radLabel_PN_Iout2Range.Text = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", IoutMin, IoutMax2);
-                   this.radLabel_PN_Iout2Range.AccessibleName = this.radLabel_PN_Iout2Range.Text;
+                   showEntryRange(this.radTextBox_PN_IoutMax, this.radLabel_PN_IoutRange, IoutMin, IoutMax);
+                   showEntryRange(this.radTextBox_PN_IoutMax2, this.radLabel_PN_Iout2Range, IoutMin, IoutMax2);
                }
            } 
+       }
+
+       /// <summary>
+       /// The range last shown for one entry box of the part-number tab.
+       /// </summary>
+       private sealed class EntryRange
+       {
+           public RadLabel Label;
+           public string RangeText;
+           public decimal? Min;
+           public decimal? Max;
+           // Colour of the label before its range was first shown, used to remove the mark.
+           public System.Drawing.Color NormalColor;
+       }
+
+       // Keyed by the entry box whose value has to lie inside the range.
+       private readonly Dictionary<RadTextBox, EntryRange> _entryRanges = new Dictionary<RadTextBox, EntryRange>();
+
+       /// <summary>
+       /// Writes the allowed range into the label and marks the label if the value already typed
+       /// in the entry box lies outside. Without limits the label shows the placeholder "*".
+       /// </summary>
+       private void showEntryRange(RadTextBox entry, RadLabel label, decimal? rangeMin, decimal? rangeMax)
+       {
+           EntryRange range;
+           if (!_entryRanges.TryGetValue(entry, out range))
+           {
+               range = new EntryRange();
+               range.Label = label;
+               range.NormalColor = label.ForeColor;
+               _entryRanges.Add(entry, range);
+
+               // Subscribed only once per box, however many devices are clicked.
+               entry.TextChanged += new System.EventHandler(this.entryRange_PN_TextChanged);
+           }
+
+           range.Min = rangeMin;
+           range.Max = rangeMax;
+           if (rangeMin.HasValue && rangeMax.HasValue)
+           {
+               range.RangeText = string.Format(CultureInfo.InvariantCulture, "({0:F3} to {1:F3})", rangeMin, rangeMax);
+           }
+           else
+           {
+               range.RangeText = "*";
+           }
+
+           label.Text = range.RangeText;
+           markEntryRange(entry, range);
+       }
+
+       /// <summary>
+       /// Colours the range label red while the typed value is outside the range, and says so in
+       /// its AccessibleName. An empty or unreadable entry is not marked.
+       /// </summary>
+       private void markEntryRange(RadTextBox entry, EntryRange range)
+       {
+           // If the label has been given another text since, the stored limits no longer apply.
+           bool isRangeShown = string.Equals(range.Label.Text, range.RangeText);
+
+           // Both limits are inclusive, and comparing with a missing limit is always false.
+           decimal value;
+           bool isOutside = isRangeShown
+               && decimal.TryParse(entry.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+               && (value < range.Min || value > range.Max);
+
+           range.Label.ForeColor = isOutside ? System.Drawing.Color.Red : range.NormalColor;
+           if (isRangeShown)
+           {
+               range.Label.AccessibleName = isOutside
+                   ? range.RangeText + ", the entry is outside this range"
+                   : range.RangeText;
+           }
+       }
+
+       /// <summary>
+       /// Checks the typed values again after any of the watched entry boxes has changed.
+       /// </summary>
+       private void entryRange_PN_TextChanged(System.Object sender, System.EventArgs e)
+       {
+           foreach (KeyValuePair<RadTextBox, EntryRange> shown in _entryRanges)
+           {
+               markEntryRange(shown.Key, shown.Value);
+           }
        }
 
        private void radGridView_PN_ChooseDevice_CellDoubleClick(System.Object sender, GridViewCellEventArgs e)
